The Slot190 component order is built by one very long fluent chain in `AddComponentsInternal`. Footer moves, landing effects, event senders, in-game bonus and respin components all run together in it, with nothing marking where one group ends and the next begins. One anchor deliberately breaks the usual pattern, and nothing says so. Please restructure the method so that each group can be read and changed on its own, and make the exceptional anchor clear. The resulting component order must stay exactly as it is, because the Slot191 and Slot239 builders inherit it.

After two `RemoveComponent` calls, `AddComponentsInternal` runs a single statement that starts at `Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>()` and carries on through every later placement. The comment above it says that most calls anchor on the component placed by the call before, so the chain forms runs. Those runs are real, but the code does not show where they start. The only clues are the anchor types and an indentation that changes several times for no consistent reason.

The run boundaries can be found by looking for anchors that the preceding call did not place. `LandedIconComponent` goes after `ScaleComponent`, `LevelExperienceComponent` goes after `StateMachineFreeDoubleXpComponent`, and `Slot190InGameProcessorFactoryComponent` goes after `ReelsTouchAreaComponent`. At each of these points the chain jumps to another part of the inherited order. They are therefore natural places to split the statement, and I do not have to invent a grouping.

There is a fourth jump, and it is easy to misread. `Slot190LockItLinkTransitionComponent` is inserted after `Slot190SlotSwitcherComponent`, and the very next call inserts `AdditionalFreeSpinsBgComponent` after that same `Slot190SlotSwitcherComponent`. Someone tidying the chain could easily take this for a mistake and retarget the second anchor to the transition component, which would change the order. I want a boundary here, with a comment that explains the repeated anchor.

I split the statement into five private methods and call them in sequence from `AddComponentsInternal`: `ArrangeFooterAndReelEngine`, `InsertLandingRun`, `ArrangeEventSenders`, `InsertInGameBonusRun` and `InsertRespinAndLockItLinkRun`. Every placement keeps its type arguments and its position relative to the other placements, so the bootstrapper receives the same calls in the same order. The methods are private because the split is for readers only. Derived builders still have `AddComponentsInternal` as their single entry point, and `Slot191Builder` and `Slot239Builder` both override it and call the base, which keeps working.

The repetition of each component name, once as the inserted type and once as the next anchor, suggests another approach: a small helper that remembers the last component and inserts the next one after it. I decide against it. Such a helper would have to repeat whatever generic constraints `InsertAfter` and `MoveAfter` declare, and it would hide the anchors that matter most, namely the ones that break the pattern. Explicit anchors are wordy, but they let a reader check the order in place.

A concrete case shows that the order is preserved at the delicate boundary. Suppose the order already contains `TotalWinAnimationComponent` followed by `Slot190SlotSwitcherComponent`, and that `InsertAfter` places a component directly behind its anchor, as its name implies. Under the present chain, inserting the transition gives switcher, transition. Inserting `AdditionalFreeSpinsBgComponent` then gives switcher, additional background, transition, and `Slot190RespinBackgroundComponent` lands between the additional background and the transition. With the new methods, `InsertInGameBonusRun` ends at switcher, transition, and `InsertRespinAndLockItLinkRun` starts from that state with the same two calls. The result is again switcher, additional background, respin background, transition.

The event senders make a simpler example. Starting from an order that holds `StateMachineFreeDoubleXpComponent`, the present calls place `LevelExperienceComponent` behind it, then `Slot190EventSenderComponent`, then `FooterEventSenderComponent`. `ArrangeEventSenders` makes the same three calls, so those four components stand in the same sequence before and after the restructuring. Its first anchor is not one of the components placed by the landing run, which is why the step reads well on its own.

The sequence of the steps still matters, even though some of them look independent. The last step needs `Slot190SlotSwitcherComponent`, which the in-game bonus step places, so swapping those two would leave an anchor that does not exist yet. The comment next to the five calls therefore says that they keep this sequence. It also retains the advice about retargeting the following anchor and the remark that `Slot191Builder` anchors on `Slot190LockItLinkComponent`. The file header speaks of one long chain, which would no longer be true, so it now speaks of a series of steps.

One assumption remains to be checked by compiling. Four of the new methods begin with `InsertAfter` or `MoveAfter` directly on `Bootstrapper`, whereas today those calls are made on the value returned by the previous call. The fluent methods probably return the bootstrapper itself, so this should bind to the same members. Since each new statement starts from `Bootstrapper` again, nothing has to be passed between the methods.

A test should pin down the final order and not the way the methods are divided. It would build the component list for Slot190 and compare the type sequence with the one produced today. It should in particular assert that `AdditionalFreeSpinsBgComponent` comes before `Slot190LockItLinkTransitionComponent`, and that `StartBonusComponent` follows `Slot190AnimationStateControllerDecoratorComponent`. The same comparison for the Slot191 and Slot239 builders would confirm that the inherited order is still intact beneath their own additions.

@@ -1,6 +1,6 @@
 /*
  * Sets up the multi-engine state-machine builder for Slot190 by rewriting the component order
- * inherited from the base. One long chain moves the footer, bet manager, line renderer and reel
+ * inherited from the base. A series of steps moves the footer, bet manager, line renderer and reel
  * engine components. It inserts the multi-engine reel engine, landing, wild activator, shake, dust
  * and progress-panel components. It then adds event senders, in-game bonus processing, sticky
  * icons, jackpot, respin, sound and lock-it-link components, and finally moves the four spin
@@ -56,25 +56,50 @@
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
             .RemoveComponent<StartBonusComponent>();
 
-         // Most calls anchor on the component placed by the call before, so the chain forms runs
-         // whose order matches the call order. Inserting a new link means retargeting the anchor
-         // of the call after it. Slot190LockItLinkComponent, placed near the end, is also the
-         // anchor that Slot191Builder uses for its minigame component.
-         Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>()
-           .MoveAfter<BetManagerComponent, FooterSoundComponent>()
+            // Each step builds on the order left by the steps before it, so these calls keep this
+            // sequence. Inside a step most calls anchor on the component placed by the call before,
+            // so the order there matches the call order, and inserting a new link means retargeting
+            // the anchor of the call after it. Slot190LockItLinkComponent, placed in the last step,
+            // is also the anchor that Slot191Builder uses for its minigame component.
+            ArrangeFooterAndReelEngine();
+            InsertLandingRun();
+            ArrangeEventSenders();
+            InsertInGameBonusRun();
+            InsertRespinAndLockItLinkRun();
+        }
+
+        private void ArrangeFooterAndReelEngine()
+        {
+            Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>()
+            .MoveAfter<BetManagerComponent, FooterSoundComponent>()
             .MoveAfter<LineRendererComponent, AnimRenderObjectComponent>()
             .MoveAfter<ReelEngineComponentBase, DefaultIconModelComponent>()
-            .InsertAfter<MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>()
+            .InsertAfter<MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>();
+        }
+
+        private void InsertLandingRun()
+        {
+            Bootstrapper
                       .InsertAfter<LandedIconComponent, ScaleComponent>()
                        .InsertAfter<MultiEngineLandedIconComponent, LandedIconComponent>()
                       .InsertAfter<CompositeLandingAnimatorComponent, MultiEngineLandedIconComponent>()
                       .InsertAfter<Slot190WildActivatorComponent, CompositeLandingAnimatorComponent>()
                       .InsertAfter<ShakeEffectBackgroundComponent, Slot190WildActivatorComponent>()
                       .InsertAfter<DustEffectComponent, ShakeEffectBackgroundComponent>()
-            .InsertAfter<Slot190ProgressPanelComponent, DustEffectComponent>()
-            .MoveAfter<LevelExperienceComponent, StateMachineFreeDoubleXpComponent>()
-            .InsertAfter<Slot190EventSenderComponent, LevelExperienceComponent>()
-                .MoveAfter<FooterEventSenderComponent, Slot190EventSenderComponent>()
+                      .InsertAfter<Slot190ProgressPanelComponent, DustEffectComponent>();
+        }
+
+        private void ArrangeEventSenders()
+        {
+            Bootstrapper
+              .MoveAfter<LevelExperienceComponent, StateMachineFreeDoubleXpComponent>()
+              .InsertAfter<Slot190EventSenderComponent, LevelExperienceComponent>()
+              .MoveAfter<FooterEventSenderComponent, Slot190EventSenderComponent>();
+        }
+
+        private void InsertInGameBonusRun()
+        {
+            Bootstrapper
               .InsertAfter<Slot190InGameProcessorFactoryComponent, ReelsTouchAreaComponent>()
               .InsertAfter<Slot190AnimationStateControllerDecoratorComponent, Slot190InGameProcessorFactoryComponent>()
               .InsertAfter<StartBonusComponent, Slot190AnimationStateControllerDecoratorComponent>()
@@ -83,7 +108,14 @@
               .InsertAfter<Slot190StickyIconComponent, Slot190JackpotTooltipComponent>()
               .InsertAfter<TotalWinAnimationComponent, Slot190StickyIconComponent>()
               .InsertAfter<Slot190SlotSwitcherComponent, TotalWinAnimationComponent>()
-              .InsertAfter<Slot190LockItLinkTransitionComponent, Slot190SlotSwitcherComponent>()
+              .InsertAfter<Slot190LockItLinkTransitionComponent, Slot190SlotSwitcherComponent>();
+        }
+
+        // This run starts from Slot190SlotSwitcherComponent again and not from
+        // Slot190LockItLinkTransitionComponent, so its components end up in front of the transition.
+        private void InsertRespinAndLockItLinkRun()
+        {
+            Bootstrapper
               .InsertAfter<AdditionalFreeSpinsBgComponent, Slot190SlotSwitcherComponent>()           
               .InsertAfter<Slot190RespinBackgroundComponent, AdditionalFreeSpinsBgComponent>()
               .InsertAfter<Slot190DimmedIconsComponent, Slot190RespinBackgroundComponent>()
